The super free-spins table spells out modes 21, 22 and 23 cell by cell, twelve locations each. All three are the same picture: two full columns with one reel between them, repeated on fields 1 and 2, starting one reel further left for each key. Nothing in the entries says so, and a correction to the shape has to be typed in six places, where one wrong digit is hard to spot. Please have that shape stated once, so that each of these modes shows only what differs. The cells and their order must stay exactly as they are.

The entries for keys 21, 22 and 23 each hold an array of twelve `Inf` calls. In every one of them the first six calls use field 1 and the last six use field 2, and both halves have the same reel and line pairs. Within a half, three calls cover lines 0 to 2 of one reel, and three more cover lines 0 to 2 of the reel two places to the right. So each entry is two full columns, written out twice.

There is a second repetition across the entries. Key 21 uses reels 2 and 4, key 22 uses reels 1 and 3, and key 23 uses reels 0 and 2. The distance between the two reels is always 2, and the left reel drops by one with each key. The only real information in an entry is therefore its left reel, yet the table spends twelve lines on it, and a reader has to compare 36 triples to find that out.

The cost shows up when somebody edits the table. If one line index in the field 2 half of key 22 were mistyped, the array would still compile, still hold twelve elements, and look almost the same as its neighbours. Changing the shape on purpose has the same weakness, because the change must be made in two halves of three entries, and nothing ties those six copies together.

I want one private method that owns the shape and takes the left reel as its argument. `TwoFieldColumns(int firstReel)` fits that: the three entries become `TwoFieldColumns(2)`, `TwoFieldColumns(1)` and `TwoFieldColumns(0)`, and the shift between the keys can be read directly from the arguments. It sits next to `Inf` and builds every cell through `Inf`, so the way a location becomes an `IJsonObject` does not change.

The order of the array elements is the part that needs care. I do not know whether anything downstream depends on it, but the array is handed out as it is, and the order may well reach the client, so I treat it as part of the result. Today the order is field first, then reel, then line, all ascending. Three nested loops in that same nesting produce exactly this sequence: the outer loop runs over fields 1 and 2, the middle one visits `firstReel` and `firstReel + 2`, and the inner one runs over lines 0 to 2.

Key 21 makes a good check. The present array starts with `Inf(1, 2, 0)`, `Inf(1, 2, 1)`, `Inf(1, 2, 2)`, continues with `Inf(1, 4, 0)` to `Inf(1, 4, 2)`, and then repeats these pairs with field 2, ending in `Inf(2, 4, 2)`. With `firstReel` equal to 2, the middle loop starts at 2, steps by 2 to 4, and stops because 6 is greater than 4. Each reel yields lines 0, 1 and 2, and the outer loop does this for field 1 and then for field 2. The result is the same twelve calls in the same order.

Key 23 covers the other end. Its present array opens with `Inf(1, 0, 0)` and closes with `Inf(2, 2, 2)`. With `firstReel` equal to 0, the middle loop visits reels 0 and 2, so the first cell is field 1, reel 0, line 0 and the last is field 2, reel 2, line 2. Key 22 lies between them, with `firstReel` equal to 1 and reels 1 and 3. None of the three calls can produce a negative reel or a reel above 4.

I considered a more general helper that takes a list of reel and line pairs plus a range of fields. It would remove the copy per field, but each entry would still have to list six pairs, and the fact that the three modes are one shifted shape would stay hidden. The table's comment says that keys 31, 32 and 33 repeat 5, 7 and 9 cells, and that keys 41, 42 and 43 repeat 8, 10 and 12. The cell count differs from key to key there, so those modes are not one shape moved sideways, and a method with a single reel argument would not describe them. I leave them out of this step.

Another option is to keep the explicit list and only replace the reel numbers with `firstReel` and `firstReel + 2`. That would solve the repetition between the keys, but it would keep the field 1 and field 2 halves as two copies inside the method. The loops state both facts once, and they are short enough to check by eye.

The type seen from outside does not move. `SuperFsConfig` remains a `Dictionary<int, IJsonObject[]>`, and calling `ToArray` on a `List<IJsonObject>` gives an `IJsonObject[]`, which is also what the implicitly typed arrays give now, since `Inf` returns `IJsonObject`. `List` lives in the same namespace as `Dictionary`, so no new import is needed. The method is static and reads no static field, so calling it from the initializer of `SuperFsConfig` raises no question of initialization order. Each call also creates its own list and its own locations, so the three entries share no objects, just as today.

The comments need a little attention. The new method should say which cells it yields, in what order, and that `firstReel` has to lie between 0 and 2 for both columns to stay on reels 0 to 4. I do not add a runtime check for that range, because the method is private and its only arguments are the three constants in the table. The comment above `SuperFsConfig` should also mention where keys 21 to 23 get their cells, so that someone reading the numbers there knows where to change the shape.

A test should pin the complete sequence of field, reel and line for keys 21, 22 and 23, written as literal values and not computed by a similar loop. Comparing only the count of twelve would miss a swapped loop nesting or a wrong step between the reels, and those are the two mistakes this rewrite could plausibly introduce. Comparing the sequence in order, element by element, catches both.

@@ -28,11 +28,34 @@
     }
 
     /// <summary>
+    /// Two full columns, on firstReel and on the reel two to its right, repeated on fields 1 and 2.
+    /// The cells are ordered by field, then by reel, then by line. firstReel has to be 0 to 2, so
+    /// that both columns stay on reels 0 to 4.
+    /// </summary>
+    private static IJsonObject[] TwoFieldColumns(int firstReel)
+    {
+      var cells = new List<IJsonObject>();
+      for (int field = 1; field <= 2; field++)
+      {
+        for (int reel = firstReel; reel <= firstReel + 2; reel += 2)
+        {
+          for (int line = 0; line <= 2; line++)
+          {
+            cells.Add(Inf(field, reel, line));
+          }
+        }
+      }
+
+      return cells.ToArray();
+    }
+
+    /// <summary>
     /// Keys 11 to 13 use only field 0, with five cells each, and the shape moves one reel left per
     /// key. Keys 21 to 23 repeat six cells on fields 1 and 2, for 12 in all, and also move one reel
     /// left per key. Keys 31, 32 and 33 repeat 5, 7 and 9 cells on fields 1 to 3, giving 15, 21 and
     /// 27. Keys 41, 42 and 43 repeat 8, 10 and 12 cells on fields 1 to 4, giving 32, 40 and 48.
-    /// Within an entry, every listed field gets the same reel and line set.
+    /// Within an entry, every listed field gets the same reel and line set. The cells of keys 21 to
+    /// 23 come from TwoFieldColumns, and these entries give only the reel of the left column.
     /// </summary>
     public static readonly Dictionary<int, IJsonObject[]> SuperFsConfig = new Dictionary<int, IJsonObject[]>
     {
@@ -67,55 +90,13 @@
         }
       },
       { 21,
-        new []
-        {
-          Inf(1, 2, 0),
-          Inf(1, 2, 1),
-          Inf(1, 2, 2),
-          Inf(1, 4, 0),
-          Inf(1, 4, 1),
-          Inf(1, 4, 2),
-          Inf(2, 2, 0),
-          Inf(2, 2, 1),
-          Inf(2, 2, 2),
-          Inf(2, 4, 0),
-          Inf(2, 4, 1),
-          Inf(2, 4, 2),
-        }
+        TwoFieldColumns(2)
       },
       { 22,
-        new []
-        {
-          Inf(1, 1, 0),
-          Inf(1, 1, 1),
-          Inf(1, 1, 2),
-          Inf(1, 3, 0),
-          Inf(1, 3, 1),
-          Inf(1, 3, 2),
-          Inf(2, 1, 0),
-          Inf(2, 1, 1),
-          Inf(2, 1, 2),
-          Inf(2, 3, 0),
-          Inf(2, 3, 1),
-          Inf(2, 3, 2),
-        }
+        TwoFieldColumns(1)
       },
       { 23,
-        new []
-        {
-          Inf(1, 0, 0),
-          Inf(1, 0, 1),
-          Inf(1, 0, 2),
-          Inf(1, 2, 0),
-          Inf(1, 2, 1),
-          Inf(1, 2, 2),
-          Inf(2, 0, 0),
-          Inf(2, 0, 1),
-          Inf(2, 0, 2),
-          Inf(2, 2, 0),
-          Inf(2, 2, 1),
-          Inf(2, 2, 2),
-        }
+        TwoFieldColumns(0)
       },
       { 31,
         new []
